Assigning OutputPin on the block generator, or applying its defaults again, throws away the pin proxy it held and puts a new one in its place. Nothing tells the rest of the program. Code that kept the earlier proxy is left holding a disposed object and can only find out by reading the property again and comparing. Let interested code be told whenever the proxy is replaced, once the new one is ready, and which proxy it took over from. First-time setup and disposal should stay silent, and a disposed generator should not keep its listeners alive.

The OutputPin setter does not alter the proxy it holds. It reads the current one into oldValue, builds a new SourcePin around the assigned value, registers that, and disposes the previous object. For the generator this is tidy, but anyone outside who stored the earlier proxy now has a reference to something disposed, and nothing in the setter says so.

The same thing happens in _VCL_InitializeDefaults. It disposes whatever __m_VCL_OutputPin holds, creates a fresh proxy named OutputPin and registers it. On a first call there is nothing to replace, but its own summary allows for a proxy from an earlier call, so a repeated call invalidates outside references just as the setter does.

The cause is that replacing the whole object is this class's way of changing the pin, while the only way to observe it is to poll the property. The fix that fits is a change event on the class that does the replacing. I call it OutputPinChanged, after the usual naming for an event that belongs to a property, and give it the OpenWire category so that it sits with the pin in a designer.

An alternative would be to keep one proxy for life and redirect it to the assigned pin, so that references never go stale. The code here only shows SourcePin being constructed, registered, reported as deleted and disposed, so I have no evidence that a live proxy can be redirected. It would also alter what assignment means for existing callers. An event leaves the replacement exactly as it is and only makes it observable.

The event needs to say more than that something changed. A listener that follows several generators, or keeps proxies in a collection, has to know which entry to drop. So the arguments carry PreviousPin. I leave the new proxy out on purpose: if one handler assigns OutputPin again, a stored new proxy would already be stale for the handlers after it, whereas reading OutputPin from the sender gives the current one.

Timing is the main decision. I could raise the event while the old proxy is still alive, so that handlers could work with it. In _VCL_InitializeDefaults, however, the old proxy is disposed before the new one is built, and I do not want to reorder that, because registration under the same name may depend on it. Two different promises for one event would be a trap, so both paths raise it last, after disposal and registration, and PreviousPin is documented as good for comparison only.

Raising last also settles what happens when a handler throws. The exception reaches whoever assigned the property, but by then the new proxy is registered and the old one is disposed, so the generator is consistent and nothing leaks. Raising earlier would need a try and finally around the handlers to get the same guarantee.

There is a small detail in the setter. DisposeElement takes oldValue by reference and probably clears it, so passing oldValue on afterwards could hand listeners a null. I keep a second local, previousPin, and build the arguments from that. The defaults path has the same issue with the field itself, so there too the reference is taken before the disposal.

Take a generator whose proxy is A, with a listener that has stored A, and assign some pin to OutputPin. Today the setter builds and registers B and disposes A, and the listener still holds A with no sign that it is dead. With the event, the same steps run in the same order, and then the handler is called with PreviousPin equal to A while the sender's OutputPin returns B, so the listener can swap one for the other.

Now take _VCL_InitializeDefaults. On the first call the field is null, so previousPin is null and nothing is raised, which matches today. If it is called again while the field holds B, today B is disposed and C silently takes its place. With the change, C is created and registered as before, and then the event reports B as the previous pin.

The null check there is more than a saving. The first call probably comes from a constructor, where nobody can have subscribed yet, but OnOutputPinChanged is virtual and a derived class could override it. Calling that override on a half-built object would be unpleasant. The setter has no such check: an assignment always produces a new proxy, so it always reports, and PreviousPin is simply null if there was none.

Making OnOutputPinChanged protected and virtual follows the normal component pattern. It lets a derived generator react without subscribing to itself, and one that replaces the pin in its own way can still announce it. One thing to know is that on a repeated defaults call the event fires before a derived class has finished its own defaults, assuming it calls this method first, so handlers should rely on the pin and not on the rest of the state.

Disposal stays silent. __INT_Disposed can be reached from the finalizer, as its summary says, and running listener code from there would be wrong; there is no new proxy to offer either. It does clear the event, though, so that a disposed generator somebody still references does not keep its subscribers alive. Clearing a delegate field is safe on both routes, so it needs no test of disposing.

Tests should pin down that one assignment raises the event exactly once, that PreviousPin is the very object OutputPin returned before, and that OutputPin already returns the new one inside the handler. A handler that throws should leave the new proxy in place. Through a small derived class, a first defaults call should raise nothing and a second should raise once. Disposing should raise nothing. With no subscriber, the setter should behave just as it does today.

@@ -4,7 +4,9 @@
  * keeps a SourcePin proxy in __m_VCL_OutputPin. _VCL_InitializeDefaults creates and registers it
  * after the base defaults are in place, and the OutputPin setter swaps it for a new proxy wrapping
  * the assigned pin. The register and unregister overrides report it to OpenWire before the base
- * pins, and __INT_Disposed releases it before the base cleanup.
+ * pins, and __INT_Disposed releases it before the base cleanup. Whenever an existing proxy gives
+ * way to a new one, OutputPinChanged tells listeners, so that code which kept the earlier proxy
+ * can let go of it.
  */
 using System;
 
@@ -50,6 +52,32 @@
 namespace Ixvotix.BasicLab
 {
 
+
+/// <summary>
+/// Carries the proxy that was replaced when CommonBlockGen.OutputPin changed. The current proxy is
+/// not repeated here; read it from the OutputPin property of the sender.
+/// </summary>
+public class OutputPinChangedEventArgs : System.EventArgs
+{
+    private readonly OpenWire.Proxy.SourcePin m_PreviousPin;
+
+    public OutputPinChangedEventArgs( OpenWire.Proxy.SourcePin previousPin )
+    {
+        m_PreviousPin = previousPin;
+    }
+
+    /// <summary>
+    /// The proxy OutputPin returned before the change, or null if there was none. It is already
+    /// disposed, so use it only to recognise a stored reference.
+    /// </summary>
+    public OpenWire.Proxy.SourcePin PreviousPin
+    {
+        get
+        {
+            return m_PreviousPin;
+        }
+    }
+}
 
 /// <summary>
 /// Base abstract class for Binary(Raw) signal generators.
@@ -87,13 +115,46 @@
 			// The previous proxy is captured first so it is disposed only after its replacement
 			// has been built and registered.
 			var oldValue = this.OutputPin;
+			// DisposeElement takes oldValue by reference, so the event gets its own copy.
+			var previousPin = oldValue;
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 
 			VclProperty.DisposeElement( ref oldValue );
+
+			// Raised last, so a handler that throws cannot leave the swap half done.
+			OnOutputPinChanged( new OutputPinChangedEventArgs( previousPin ) );
 		}
 	}
 #endregion OutputPin
+
+    #region OutputPinChanged
+
+	/// <summary>
+	/// Occurs after the proxy returned by OutputPin has been replaced, either by assigning the
+	/// property or by applying the defaults again. The new proxy is registered and the previous one
+	/// disposed by then. It does not occur when the first proxy is created or when the component
+	/// is disposed.
+	/// </summary>
+	[System.ComponentModel.Category( "OpenWire" )]
+	[System.ComponentModel.Description( "Occurs after the output pin of the component has been replaced.")]
+	[System.ComponentModel.Browsable( true )]
+	public event System.EventHandler<OutputPinChangedEventArgs> OutputPinChanged;
+
+	/// <summary>
+	/// Raises OutputPinChanged. An override should call the base method so that listeners are
+	/// still told.
+	/// </summary>
+	protected virtual void OnOutputPinChanged( OutputPinChangedEventArgs e )
+	{
+		var handler = OutputPinChanged;
+
+		if( handler != null )
+		{
+			handler( this, e );
+		}
+	}
+#endregion OutputPinChanged
 
 	/// <summary>
 	/// Registers this class's pin first, then lets the base register its own.
@@ -165,14 +226,23 @@
     /// <summary>
     /// Hides the base method rather than overriding it. Base defaults are set first, with Opened
     /// passed as true. Any proxy from an earlier call is then disposed before a fresh one named
-    /// OutputPin is created and registered.
+    /// OutputPin is created and registered. OutputPinChanged is raised only if there was such an
+    /// earlier proxy.
     /// </summary>
     protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
     {
 		base._VCL_InitializeDefaults( FormInitSection, true );
+		var previousPin = __m_VCL_OutputPin;
         VclProperty.DisposeElement( ref __m_VCL_OutputPin );
 		__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
 		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+
+		// The first call creates the pin rather than replacing it, and an override of
+		// OnOutputPinChanged must not run on an object that is still being constructed.
+		if( previousPin != null )
+		{
+			OnOutputPinChanged( new OutputPinChangedEventArgs( previousPin ) );
+		}
     }
 
     ~CommonBlockGen()
@@ -182,10 +252,12 @@
 
     /// <summary>
     /// Pin cleanup does not depend on disposing, so it runs whether this is reached from explicit
-    /// disposal or from the finalizer.
+    /// disposal or from the finalizer. Listeners of OutputPinChanged are released without being
+    /// called, since no new pin follows.
     /// </summary>
     protected override void __INT_Disposed( bool disposing )
     {
+        OutputPinChanged = null;
         OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );
         VclProperty.DisposeElement( ref __m_VCL_OutputPin );
 		base.__INT_Disposed( disposing );
